Opening the online award panel depends on level data being perfect. A level whose LT_Exp is not an integer makes Show throw, and a badge group with too few star children throws before the experience bar and coin label are updated. A maximum of zero gives the bar a meaningless fill, and a missing badge group passes silently. The panel should open and draw what it can in all these cases. An unusable LT_Exp should be treated like a level with no entry, which means a full bar. Each data fault should leave a warning naming the level and what is wrong, so it can be corrected.

Show ends by working out maxExp and passing it to UpdatePlayerInfo. A level with no key in UserLevelConfig already has a fallback: maxExp starts as CurExp, so the bar normally reads full. A level whose key exists but whose LT_Exp is bad has none, because int.Parse throws on null, on an empty string, on text such as "1,200" and on a number too large for an int. By then InvokeRepeating has already scheduled TimerCounts, so the panel is half set up: UpdatePlayerInfo never runs and the exception goes up to whoever called Show. The menu panel creates this panel and calls Show on it directly, so a typo in one config row surfaces in the menu's own code.

The message is weak as well. A FormatException from int.Parse doesn't say which level was looked up or that LT_Exp was the field. Whoever maintains the config needs the level and the raw value, so I want both in the warning.

I considered a try/catch around the parse, but int.TryParse covers the same failures without using exceptions for an expected kind of bad data. The trap is that TryParse writes 0 to its out argument on failure, so passing the prefilled maxExp straight in would destroy the fallback. I therefore move the lookup into a small private method, GetMaxExp, which takes the fallback separately and returns it explicitly. A missing key stays silent, since the present code treats that as a normal case and the highest level probably has no row. Only a value that is there and unusable gets logged.

Take a player on level 4 with 40 experience and LT_Exp "1,200". Today int.Parse throws and neither the badge, the bar nor the coin label is drawn. With the new lines TryParse fails, a warning names level 4 and "1,200", maxExp becomes 40, and 40 / 40 fills the bar. With LT_Exp "120" and 30 experience both versions give 0.25.

The division in UpdatePlayerInfo needs its own guard, because the fallback itself can be 0. A player with 0 experience on a level without an entry gets 0f / 0 today, which is NaN, and assigning that to fillAmount does not give the full bar the fallback is meant to show. With the guard, any maximum of 0 or less gives 1f. I keep it here as well as in GetMaxExp because the method is public and may be called with other numbers. A negative LT_Exp is a small visible change: 40 over -100 is a negative fill today, which Unity should clamp to an empty bar, whereas it now counts as unusable and shows full with a warning.

The badge has the same weakness. SetDuanweiAndXing calls GetChild for every index below xingId, so a group with three children and an xingId of 4 throws at index 3. UpdatePlayerInfo calls it before setting the bar and the coin label, so a prefab mistake in a badge also leaves those two stale. Limiting the loop to childCount lights the three stars that exist, and the warning gives the level, the group and both counts. A missing group already returns safely with every badge hidden, so I keep that and only add a message.

I choose warnings over errors because the panel remains usable and the reward slots don't depend on any of this. They appear once per drawing of the player info and not every second, since the repeating TimerCounts is not what calls this code. Starting each message with the panel name makes it easy to find in the console.

Tests should pin down LT_Exp values of "abc", an empty string, "0" and "-100": Show must complete, the bar must be full and one warning must carry the level and the value. A missing entry with 0 experience should give a fill of exactly 1 and no warning about LT_Exp. A badge group short of stars should light all its children, log once, and still let the coin label update. A valid maximum should keep its exact ratio.

@@ -129,13 +129,9 @@
         TimerCounts();
         InvokeRepeating("TimerCounts", 1f, 1f);
 
-        // If the level has no config entry, maxExp falls back to CurExp and the bar shows full.
-        // int.Parse throws when LT_Exp is not an integer string.
-        int maxExp = HoleDataMgr.UserData.CurExp;
-        if (BlackHole.ConfigMgr.UserLevelConfig.ContainsKey(HoleDataMgr.UserData.Level.ToString()))
-        {
-            maxExp = int.Parse(BlackHole.ConfigMgr.UserLevelConfig[HoleDataMgr.UserData.Level.ToString()].LT_Exp);
-        }
+        // If the level has no usable config value, maxExp falls back to CurExp and the bar shows
+        // full.
+        int maxExp = GetMaxExp(HoleDataMgr.UserData.Level, HoleDataMgr.UserData.CurExp);
         UpdatePlayerInfo(HoleDataMgr.UserData.Level, HoleDataMgr.UserData.CurExp, maxExp);
     }
     void TimerCounts()
@@ -508,8 +504,9 @@
             return;
         }
         SetDuanweiAndXing(TrBedge, level);
-        // The float cast avoids integer division. For example, 30 of 120 gives 0.25, not 0.
-        ExpSlider.fillAmount = (float)curExp / maxExp;
+        // The float cast avoids integer division. For example, 30 of 120 gives 0.25, not 0. A
+        // maximum of 0 or less cannot give a ratio, so the bar shows full.
+        ExpSlider.fillAmount = maxExp > 0 ? (float)curExp / maxExp : 1f;
         Lab_Coin.text = HoleDataMgr.UserData.CurCoin.ToString();
     }
     void SetDuanweiAndXing(Transform trParent, int level)
@@ -534,12 +531,19 @@
         // With no matching group child, every badge stays hidden.
         if (trLevel == null)
         {
+            Debug.LogWarning("UiOlineAwardPanel: no badge group " + duanweiId + " for level " + level);
             return;
         }
         trLevel.gameObject.SetActive(true);
         trLevel.HideAllChild();
-        // Turns on the first xingId children, so the group needs at least that many children.
-        for (int i = 0; i < xingId; i++)
+        // Turns on the first xingId children, or all of them when the group holds fewer.
+        int starCount = Mathf.Min(xingId, trLevel.childCount);
+        if (starCount < xingId)
+        {
+            Debug.LogWarning("UiOlineAwardPanel: badge group " + duanweiId + " has " + starCount
+                + " stars, level " + level + " needs " + xingId);
+        }
+        for (int i = 0; i < starCount; i++)
         {
             trLevel.GetChild(i).gameObject.SetActive(true);
         }
@@ -584,6 +588,29 @@
         base.Close(assetBundle);
     }
 
+    /// <summary>
+    /// Returns LT_Exp of the level, or fallback when the level has no config entry or the value is
+    /// not a positive integer. Only the bad value is a data fault, so only that is logged.
+    /// </summary>
+    private int GetMaxExp(int level, int fallback)
+    {
+        string key = level.ToString();
+        if (!BlackHole.ConfigMgr.UserLevelConfig.ContainsKey(key))
+        {
+            return fallback;
+        }
+        string value = BlackHole.ConfigMgr.UserLevelConfig[key].LT_Exp;
+        // TryParse sets its out argument to 0 on failure, so the fallback is kept separate.
+        int maxExp;
+        if (int.TryParse(value, out maxExp) && maxExp > 0)
+        {
+            return maxExp;
+        }
+        Debug.LogWarning("UiOlineAwardPanel: LT_Exp \"" + value + "\" of level " + key
+            + " is not a positive integer, using " + fallback);
+        return fallback;
+    }
+
     private string FormatTime(int s)
     {
         // s / 60 is already integer division, so FloorToInt changes nothing. Each part is padded
